In the settings panel, the cloud save and cloud load buttons keep answering while one of their windows is already open. A player can ask for a save and then, with that window still up or still processing, press the load button and bring up the second window over the first. Saving and replacing progress at the same time makes no sense, and it is unclear which one a later answer belongs to. While either window is open, both buttons should be unavailable. They should work again as soon as that window goes away, however it was closed.

Build creates the two buttons, hangs OpenSaveGameDataProcessDialog and OpenLoadGameDataProcessDialog on them, and lets go of both: the value from Button is used for its onClick and then dropped. Nothing here ties a button to the state of either window. The windows are separate objects under the same panel, each with its own question, processing and finish stages, so nothing in this wiring makes opening one exclude the other. The panel's own open methods may have a check of their own, which I should look up, but a button that looks pressable and does nothing would be a poor answer anyway.

The need is one rule: while a window is showing, neither opener can be pressed. Unity has the right switch for that in interactable, which blocks pointer and submit input and also gives the button its disabled look. Both buttons have to be held, not only the opposite one, because pressing cloudSave again during a save would probably send the same window back to its question while the work is still under way.

The obvious place to flip the switch is in the click listeners: turn the buttons off on opening and on again in the listeners that Bind attaches. I don't want that. An open method may decide not to show its window at all, and then the buttons would stay dead with nothing on screen to release them. Closing has the same trouble the other way round, since a window can also go away without any of its own buttons, for instance when the whole settings panel is hidden. What matters is whether the window is active, so I follow that with a small component on the window object: OnEnable holds the openers, OnDisable frees them.

Order matters in Window. AddComponent on an active object runs OnEnable at once, before the caller can assign a field, so a component added early would walk a null array. Window already ends by calling SetActive(false), so I add the component right after that line. Its first OnEnable then comes only when the window is really opened, and by that time openers is set. It also means that building the panel never touches the buttons, which start out available as they do today.

Take a player who presses cloudSave, so that SaveDataWindow becomes active. Under the present lines cloudLoad.interactable is still true, and a press on it runs OpenLoadGameDataProcessDialog. With the hold, activating SaveDataWindow sets interactable to false on both buttons, so that press does nothing; when the window is deactivated both go back to true. Starting from cloudLoad and SyncDataWindow gives the same result, because Window receives the same pair of openers for each. If an open method returns without showing anything, no OnEnable runs and both buttons stay at true.

One limit is that the hold does not count. If some other code activated both windows directly, closing the first would free the buttons while the second was still up. With both openers held, the buttons themselves can no longer lead there, so I prefer the plain version to a shared counter. If the panel is hidden with a window open, the window's OnDisable frees the buttons, and showing the panel again runs OnEnable and holds them once more, provided the window was left active. Build keeps its single parameter, so the settings panel code that calls CloudSaveWindows.Build(panel) needs no change, and the object names and captions stay as they are.

A test should run in play mode, where OnEnable and OnDisable fire. It should check that after Build both buttons are interactable, that activating either window makes both false, and that deactivating it makes both true again. It should read interactable or send a real pointer click, because onClick.Invoke() runs the listeners regardless of that flag and would prove nothing. Hiding and showing the panel with a window open deserves a case too, as that is the path a solution built on click listeners would miss.

@@ -1,6 +1,7 @@
 // The settings panel's cloud save and load: the two buttons and their windows (SaveDataWindowCtr /
 // SyncDataWindowCtr), each with its question, processing and finish stages under the ids 0, 1, 2
-// the scene holds. The windows are named as the activity answers them (UnitySendMessage).
+// the scene holds. The windows are named as the activity answers them (UnitySendMessage). While
+// one of them is open, neither button can be pressed.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,17 +14,21 @@
         public static void Build(SettigPanel panel)
         {
             var go = panel.gameObject;
-            Button(go, "cloudSave", "Save progress").onClick.AddListener(panel.OpenSaveGameDataProcessDialog);
-            Button(go, "cloudLoad", "Load progress").onClick.AddListener(panel.OpenLoadGameDataProcessDialog);
-            var save = Window<SaveDataWindowCtr>(go, "SaveDataWindow", "Save your progress to the cloud?");
+            var cloudSave = Button(go, "cloudSave", "Save progress");
+            cloudSave.onClick.AddListener(panel.OpenSaveGameDataProcessDialog);
+            var cloudLoad = Button(go, "cloudLoad", "Load progress");
+            cloudLoad.onClick.AddListener(panel.OpenLoadGameDataProcessDialog);
+            // Each window holds both buttons, so a save and a load are never open together.
+            var openers = new[] { cloudSave, cloudLoad };
+            var save = Window<SaveDataWindowCtr>(go, "SaveDataWindow", "Save your progress to the cloud?", openers);
             Bind(save, save.Close, save.Close);
-            var load = Window<SyncDataWindowCtr>(go, "SyncDataWindow", "Replace your progress with the cloud save?");
+            var load = Window<SyncDataWindowCtr>(go, "SyncDataWindow", "Replace your progress with the cloud save?", openers);
             Bind(load, load.Cancel, load.Close);
             Popups.Set(panel, "saveWindow", save);
             Popups.Set(panel, "loadWindow", load);
         }
 
-        static T Window<T>(GameObject parent, string name, string question) where T : DataProcessWindowCtr
+        static T Window<T>(GameObject parent, string name, string question, Button[] openers) where T : DataProcessWindowCtr
         {
             var go = Scenes.Child(parent, name);
             var window = go.AddComponent<T>();
@@ -31,6 +36,8 @@
             Set(window, "mProcessing", new DataProcessWindowCtr.Processing { processing = Text(go, "processing", "Processing..."), cancel = Button(go, "cancel", "Cancel"), id = 1 });
             Set(window, "mfinish", new DataProcessWindowCtr.Finish { finish = Text(go, "finish", "Finished"), ok = Button(go, "ok", "OK"), id = 2 });
             go.SetActive(false);
+            // Added to the closed window: its first OnEnable comes with the opening, openers set.
+            go.AddComponent<OpenerHold>().openers = openers;
             return window;
         }
 
@@ -62,5 +69,22 @@
             Text(button.gameObject, "Text", text);
             return button;
         }
+
+        // Sits on a window and follows its being shown, whoever opens or closes it: the openers
+        // are held while it is active and freed when it goes.
+        sealed class OpenerHold : MonoBehaviour
+        {
+            public Button[] openers;
+
+            void OnEnable() => SetOpeners(false);
+
+            void OnDisable() => SetOpeners(true);
+
+            void SetOpeners(bool interactable)
+            {
+                foreach (var opener in openers)
+                    opener.interactable = interactable;
+            }
+        }
     }
 }
